An invoice line whose gross total does not match its net plus VAT goes unnoticed today. Let callers ask a line whether its three amounts add up, with an optional allowance for rounding, so mistakes can be caught before submission. The JSON output must stay the same.

ImpactDetail holds NetTotal, VatTotal and Total as three independent values. They default to 0 and are always written, and the class comment itself admits that nothing compares them. A line with 10.00 net, 2.40 VAT and a Total of 12.00 therefore looks exactly as healthy as one with 12.40. ImpactMyDataProvider builds these lines with an object initialiser, so a forgotten or wrongly computed amount simply travels along with the rest.

I want the line to answer the question itself, since it owns all three amounts. Computing Total from the other two would hide the mismatch and change what gets written, and throwing from a setter would depend on the order in which an initialiser assigns the amounts. A method, TotalsAgree, avoids both: Json.NET does not serialise methods, so the payload keeps its shape without any ignore attribute, and existing construction code compiles and behaves as before. Nothing calls the check automatically; whether the provider should refuse a bad line or only report it is a separate decision.

The comparison is exact by default, which suits decimal, and takes an optional tolerance because amounts rounded separately can probably drift by a cent. With 10.00, 2.40 and 12.40 the difference is 0 and the answer is true. With 12.41 it is 0.01, so the answer is false by default and true with a tolerance of 0.01. Today neither line can be asked at all.

The bound is inclusive and applies in both directions, so a Total that is too low is treated like one that is too high, and negative amounts need no special handling. An untouched line with three zeros agrees, which is arithmetically right but does not prove that it was filled in. A negative tolerance leaves an empty range and always gives false, which the comment should state. Tests should pin the exact match, a cent either way with and without tolerance, and serialised output that gains no property. The class comment also has to change, because its claim that nothing here checks the sum stops being true.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// One invoice line. NetTotal, VatTotal and Total are non-nullable and always written, defaulting
-/// to 0. Nothing here checks that Total equals NetTotal plus VatTotal; for example, 10.00 net plus
-/// 2.40 VAT should be 12.40.
+/// to 0. They are written as they stand, even when Total is not NetTotal plus VatTotal; call
+/// <see cref="TotalsAgree"/> to check that. For example, 10.00 net plus 2.40 VAT should be 12.40.
 /// </summary>
 public class ImpactDetail
 {
@@ -60,6 +60,20 @@
     public decimal Total { get; set; }
 
     /// <summary>
+    /// Tells whether Total equals NetTotal plus VatTotal, give or take the tolerance. It only
+    /// reports; no amount is changed and nothing is added to the output.
+    /// </summary>
+    /// <param name="tolerance">
+    /// Largest accepted difference in either direction, eg 0.01 for amounts that were rounded
+    /// separately. A negative tolerance is never met.
+    /// </param>
+    public bool TotalsAgree(decimal tolerance = 0m)
+    {
+        var difference = Total - (NetTotal + VatTotal);
+        return difference >= -tolerance && difference <= tolerance;
+    }
+
+    /// <summary>
     /// TaxCategory.
     /// </summary>
     public int? VatCategoryCode { get; set; }
